When a step/transition pair is inserted, the new step and transition are named from running counters alone, without checking what the diagram already contains. If a counter lags behind the names present, for example when S2 exists but the last step number given out is 1, the insert creates a second S2, and the user has to find and rename it. An inserted step or transition should get the next numbered name that no diagram item or external action has yet, ignoring case. Where nothing clashes, names must come out as they do today.

Inserting a pair names the two new items from counters and nothing else. The step gets propPOU.StepPrefix plus the incremented stepNum, and the transition gets propPOU.TranPrefix plus the incremented tranNum. Neither line looks at the tree, so the result is unique only as long as each counter is at least as high as every number already used with its prefix.

That assumption is weak. The counters hold the last numbers given out, which says nothing about a name that reached the diagram another way. A user can probably rename an item by hand, and a stored diagram probably carries names with gaps in them. In both cases the number the counter offers next may already belong to something.

Take a diagram with steps S1 and S2 and transition T1, while stepNum and tranNum both stand at 1. Today an insert produces S2 and T2, so there are two steps called S2. With a check against the names in use, the step tries S2, finds it taken and becomes S3, while the transition is T2 as before. stepNum ends at 3, and the step's own stepNum is 3 too, because it is still copied from the counter after the name is chosen. The number in the name and the stored number therefore agree.

For the plain case, S1 and T1 with both counters at 1, nothing changes. The first candidates are S2 and T2, nobody has them, and the pair is named just as it is now. I want that property to hold strictly, so the counter still moves forward by at least one and never goes back to fill a gap. A number that was used and then deleted is not handed out again by the same counter.

One alternative is to raise the counters to the highest number found in the tree, once, when a diagram is opened. That misses anything renamed later, and it means parsing numbers out of names that need not follow the prefix at all. Another is to reuse name lists gathered for code generation, but those are probably only as fresh as the last generation. Collecting the names at the moment of the insert is always current, and walking one diagram for a single click is cheap enough.

The comparison has to ignore case. The output is ST text, where identifiers are not case sensitive, so a hand-typed s2 clashes with S2 just as much as an exact match. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture. Items such as the root or a branch may have no name at all; the static string.Equals accepts null, so they need no special treatment.

The names in use are those of every item in the tree plus those of the external actions. I do not limit the check to items of the same kind, because steps, transitions and actions are probably declared side by side in the same generated program, where an action called S2 would clash with a step called S2. User variables most likely share that space too, but I leave them out: how they carry their names still has to be checked, and the need here is about what the diagram itself holds. The comment on the new code says so, so that nobody assumes more.

Order matters inside the insert. The step is named while both new items are already in the tree, and the transition is named afterwards from a freshly collected list. This covers two prefixes set to the same text. With both prefixes X, items numbered up to 1 and both counters at 1, today's lines give X2 to the step and X2 to the transition. With the names collected again for the second item, the transition sees the step's X2 and takes X3. Collecting once for the pair would save a walk but lose this case.

The search always ends, since the list of names is finite and each try uses a higher number. The comment on the counters says that a new name simply takes the next number, which stops being true for inserted pairs, so it needs rewording, along with the summary of the insert and the overview at the top. Position, selection, layout and the undo entry of the insert are not part of this and stay as they are.

A test should pin down four things: an insert into a fresh diagram still yields S2 and T2; an insert with S2 already present and stepNum at 1 yields S3 with the step's stepNum at 3; a lower-case s2, or an external action named S2, is skipped in the same way; and equal prefixes give the two new items different names. The last one guards the naming order, which would be easy to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an SFC editor window: the diagram tree, the selection, the undo history, the
  * layout properties and the generated code. Its methods lay the tree out, create a new diagram,
- * insert step/transition pairs and turn the tree into ST text. Layout runs in two passes: sizes
+ * insert step/transition pairs under names still free in the diagram, and turn the tree into ST
+ * text. Layout runs in two passes: sizes
  * bottom-up from the leaves, then positions top-down from the root. CodeGen checks the diagram,
  * declares a step block and a state flag per step, then writes transition, step-state and action
  * code, noting which item each emitted line came from. EnterExecutionMode keeps an OnlineWatch and
@@ -65,8 +66,9 @@
         List<Map_FileLine_POU> mr;
         string outputCode, fProjectName;
         /// <summary>
-        /// stepNum, tranNum and jumpNum are the last numbers given out; a new name takes the next
-        /// one, e.g. S4 after stepNum 3.
+        /// stepNum, tranNum and jumpNum are the last numbers given out. An inserted step or
+        /// transition takes the next number whose name is still free, e.g. S4 after stepNum 3, or
+        /// S5 when the diagram already has an S4.
         /// </summary>
         int stepNum, tranNum, jumpNum, sfcStepId, sfcStateNum, fContentType, scrolX, scrolY;
         bool fNewElement, isModified;
@@ -473,7 +475,8 @@
         /// <summary>
         /// Inserts a step and a transition (or a transition and a step) where the sequence keeps
         /// alternating: after a selection ending in a transition, else before it (and the reverse for
-        /// transition-step); the new pair is selected.
+        /// transition-step); the new pair is selected. Both items get names that nothing else in the
+        /// diagram carries.
         /// </summary>
         private void InsertPair(bool stepFirst)
         {
@@ -487,15 +490,48 @@
             selBox.Node1 = selBox.boxNode.Nodes.Insert(index, new Item(stepFirst ? itemType.Step : itemType.Tran));
             selBox.Node2 = selBox.boxNode.Nodes.Insert(index + 1, new Item(stepFirst ? itemType.Tran : itemType.Step));
             Item step = (stepFirst ? selBox.Node1 : selBox.Node2).Data, tran = (stepFirst ? selBox.Node2 : selBox.Node1).Data;
-            // Names continue the counters, e.g. S2 and T2 after S1 and T1.
-            step.name = step.step.name = propPOU.StepPrefix + (++stepNum).ToString();
+            // Names continue the counters, e.g. S2 and T2 after S1 and T1, and skip those in use.
+            // The step is named first, so the transition also avoids the step's new name when both
+            // prefixes are the same.
+            step.name = step.step.name = NextFreeName(propPOU.StepPrefix, ref stepNum);
             step.step.stepNum = stepNum;
-            tran.name = propPOU.TranPrefix + (++tranNum).ToString();
+            tran.name = NextFreeName(propPOU.TranPrefix, ref tranNum);
             // The whole tree is laid out, since the insertion can change the size of every
             // ancestor.
             RecalcDiagram(tree);
             AddToUndo();
             pictureBox1.Refresh();
+        }
+
+        /// <summary>
+        /// The next name, prefix and number, that is not in use yet; num moves on to the number
+        /// taken. E.g. prefix "S" with num 1 gives S2, or S3 when there is an S2 already.
+        /// </summary>
+        private string NextFreeName(string prefix, ref int num)
+        {
+            List<string> taken = NamesInUse();
+            string name;
+            // The number only grows and the names in use are finite, so a free one is always
+            // found. ST does not tell upper from lower case, so "s2" blocks S2 as well.
+            do
+            {
+                name = prefix + (++num).ToString();
+            }
+            while (taken.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)));
+            return name;
+        }
+
+        /// <summary>
+        /// The names of all items in the tree and of the external actions. Items without a name
+        /// leave an empty or null entry; the user's variables are not included.
+        /// </summary>
+        private List<string> NamesInUse()
+        {
+            List<SimpleTreeNode<Item>> flat = new List<SimpleTreeNode<Item>>();
+            tree.TreeNodesToLinear(flat);
+            List<string> names = flat.ConvertAll(n => n.Data.name);
+            names.AddRange(extActions.ConvertAll(a => a.name));
+            return names;
         }
 
         /// <summary>
